The cash list offers the "load 50 more" row whenever the number of records equals the requested count, even if nothing is left to load. With exactly 50 matching records, the user clicks it and gets the same 50 back. The row should appear only when further records really exist. The records displayed and the count requested next should stay as they are.

The list query asks for SELECT TOP iRecord, and createListData then compares its row counter with iRecord. When the two are equal it builds the onclick for the extra row. That comparison only shows that the page is full; it cannot separate "exactly this many records" from "this many and more behind them". The comment above it admits as much when it says a full page suggests that more rows exist. The missing fact has to come from the database, because TOP discards it before the rendering code sees anything.

Take the default count of 50. With 50 matching records, the present query returns 50 rows, the counter equals 50, and the page ends with a row calling getNext(100). The next request asks for the top 100, gets the same 50 records and only then drops the row. If the query asks for 51 instead, those 50 records come back, the loop never meets a 51st row, and no extra row is offered. With 51 records, all 51 come back, 50 are rendered, the 51st only sets the flag, and the row still calls getNext(100).

I prefer fetching one surplus row to running a separate COUNT. A count would be a second query with the same filter to keep in step, and its answer could differ from the list if a record arrives in between. The surplus row comes from the same result as the page. It must never be displayed, so the check belongs at the top of the loop, before any cell is formatted. The iRecord passed to createListData stays the requested count, which keeps the step of 50 correct.

Some counts at the edges need care. The count is an int, so adding a plain 1 to int.MaxValue would wrap to a negative TOP; adding 1L keeps such a "give me everything" request working. A count of 0 currently always offers the extra row, since zero rows equal zero; afterwards it does so only if at least one record matches. A count of -1 becomes TOP 0 and yields no data rows, where a negative TOP is refused by SQL Server today; I doubt any caller sends it. The query has no ORDER BY, so which records fill a page is still up to the server. That is a separate question, and I leave the order alone.

The comments describing a full page and the TOP 100 example become untrue, so they change too. Callers reach getDataList through the hub by name, and neither the name nor the parameter form changes. Tests should pin the boundary: 49 and 50 matching records give no extra row, while 51 give 50 data rows plus one calling getNext(100). A request for 100 with exactly 100 records is worth adding, because that is the state after one click.

@@ -3,8 +3,8 @@
  * type code: "cus" selects one types value, and any other code selects the other. Both public
  * entry points take a "[/]"-delimited parameter string and return a two-element array holding a
  * client callback name and a payload. getGeneralData sums the amounts into three "[/]"-joined
- * figures. getDataList fetches the top N rows and renders them as HTML table rows, adding a "load
- * 50 more" row when the page came back full. Errors in the query steps are written to LogWriter.
+ * figures. getDataList renders up to N rows as HTML table rows, adding a "load 50 more" row when
+ * further rows exist beyond them. Errors in the query steps are written to LogWriter.
  */
 using System;
 using System.Data;
@@ -58,9 +58,10 @@
         }
 
         /// <summary>
-        /// TOP iRecord caps the number of rows, and end_atm is debit minus credit for each row. The
-        /// {0} placeholder receives the quoted code from getSqlCondition: for pType "cus" and
-        /// iRecord 100, the query reads "SELECT TOP 100 ... types in ('08')".
+        /// The query asks for one row more than iRecord, which shows whether anything is left to
+        /// load, and end_atm is debit minus credit for each row. The {0} placeholder receives the
+        /// quoted code from getSqlCondition: for pType "cus" and iRecord 100, the query reads
+        /// "SELECT TOP 101 ... types in ('08')".
         /// </summary>
         private string getDataList(string pType, int iRecord)
         {
@@ -68,7 +69,8 @@
             try
             {
                 string sType = getSqlCondition(pType);
-                string sSql = @"SELECT TOP "+ iRecord +@"
+                // 1L makes the sum a long, so that a count of int.MaxValue does not wrap around.
+                string sSql = @"SELECT TOP "+ (iRecord + 1L) +@"
                         fullname as name, debit_amt , credit_amt, (debit_amt - credit_amt) as end_atm
                             FROM tblStore WHERE status = 1 and types in ({0})";
 
@@ -80,8 +82,8 @@
                 new LogWriter("getListBranch" + ex.Message);
             }
 
-            // iRecord is passed along so that createListData can tell whether the page came back
-            // full.
+            // iRecord is passed along so that createListData can hold back the surplus row and
+            // offer to load more instead.
             return createListData(tblCash, (iRecord), pType);
         }
 
@@ -115,8 +117,16 @@
                                 <td>{3}</td>                                
                             </tr>";
             int i = 0;
+            bool hasMore = false;
             foreach (DataRow row in tblCash.Rows)
             {
+                // The surplus row only proves that more rows exist; it is not rendered.
+                if (i == iRecord)
+                {
+                    hasMore = true;
+                    break;
+                }
+
                 string typeName = HttpUtility.HtmlEncode(row[0].ToString());
                 string totalAmt = MyConvert.convertMoney(row[1].ToString());
                 string alreadyPayName = MyConvert.convertMoney(row[2].ToString());
@@ -129,10 +139,10 @@
             }
 
             var onClick = "";
-            // A full page suggests that more rows exist. With iRecord 50 and 50 rows returned, the
-            // extra row calls getNext(100), so the next request asks for the top 100 rows again
-            // rather than an offset. With 49 rows, no extra row is added.
-            if (i == iRecord)
+            // With iRecord 50 and 51 rows returned, 50 are rendered and the extra row calls
+            // getNext(100), so the next request asks for the first 100 rows again rather than an
+            // offset. With 50 rows or fewer, no extra row is added.
+            if (hasMore)
             {
                 iRecord +=  50;
                 onClick = "onclick='Javascript:getNext("+ iRecord +")'";
